In manual exposure, the imx675 sensor reports only the exposure time that was configured, so users cannot tell whether the sensor actually applies it. Offer a read-only measuredexposuretime attribute, in nanoseconds, giving the sensor's own unadjusted reading in every exposure mode. Existing attributes must behave as before.

The class reports gain and exposure from the values stored in m_base, and switches to the live sensor values only in automatic exposure. That makes sense for a setting, since a client that writes exposuretime in manual mode expects to read the same number back. It also means that in manual mode the API never shows what the sensor is really doing. The information is already there: UpdateSensorValues polls the exposure time and caches it for the property getters.

I prefer a separate attribute to changing what ExposureTime returns. That property is writable, so a live reading in manual mode would make the configured value appear to drift and could confuse clients that save and restore it. The new MeasuredExposureTime is registered in the constructor beside ExposureTime, declared read-only with the unit ns, calls GetSensorValue and returns m_SensorValueExposureTime as it stands. I leave out a range, because a measurement should not be bent to fit the limits of a setting. Gain could get the same treatment later, but exposure is the value that most directly shows whether a manual setting took hold.

Suppose manual mode is configured with 20000000 ns while the sensor reports 10000000. Today a client sees only 20000000 through exposuretime; afterwards it still sees that, and measuredexposuretime gives 10000000. If the sensor reports 5000, the new attribute gives 5000, even where that lies below the range allowed for the setting.

Before any successful poll the cached field holds 0, so 0 is what the attribute gives, and the property comment should say so. Reading it in manual mode probably triggers a sensor query that GetSensorValue paces itself; that still has to be checked. The service creates this sensor from a base sensor alone, and that constructor signature stays. The header comment also needs to mention the new reading. A test should pin down that manual mode yields the polled number while ExposureTime keeps the stored one, and that an out-of-range reading comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an imx675 sensor for the media service. It registers its user-facing imaging properties,
  * and it reports gain and exposure either from the values stored in m_base or, in automatic
- * exposure, from the live values read back from the sensor. UpdateSensorValues polls gain,
+ * exposure, from the live values read back from the sensor; MeasuredExposureTime always reports
+ * the live exposure time, unclamped. UpdateSensorValues polls gain,
  * exposure time and, when a thermal zone exists, temperature through GetConfigFromDestination
  * under a lock, and caches them for the property getters. Low-light changes, slow-capture toggles
  * and health events each push ManagedCaptureRate (and sometimes SensorFormat) back through
@@ -96,6 +97,7 @@
             AddPropertyRegInfo("Sharpness");
             AddPropertyRegInfo("GainLevel");
             AddPropertyRegInfo("ExposureTime");
+            AddPropertyRegInfo("MeasuredExposureTime");
 
             AddPropertyRegInfo("AutomaticExposure");
             AddPropertyRegInfo("BoostGainLevel");
@@ -368,6 +370,27 @@
             get { return ExposuretimeRange.ToString("-"); }
         }
         #endregion
+
+        /// <summary>
+        /// Exposure time last read back from the sensor, unclamped and in every exposure mode; 0
+        /// until a poll succeeds.
+        /// </summary>
+        [Framework.Property(
+            ComponentAttributeName = "#.measuredexposuretime",
+            MeasuringUnit = "ns",
+            ReadOnly = true,
+            ReadAccess = IonRole.User,
+            WriteAccess = IonRole.User,
+            HttpServiceName = "media",
+            ServiceName = "VideoInputManagerService")]
+        public long MeasuredExposureTime
+        {
+            get
+            {
+                GetSensorValue();
+                return m_SensorValueExposureTime;
+            }
+        }
 
         [Framework.Property(
             ComponentAttributeName = "#.exposuretime",
